Loading a save crashes when a stored status string is shorter than the game expects. Examples are an empty bonus level string left by copying a file that had no such key, or a moon string with fewer moons than the levels now have. Missing entries should keep their defaults, not throw.

LoadSave walks levelString, moonString and bonusLevelString with Substring(index, 1) and only checks lengths after it has already read a character. The level loop breaks when position reaches the end of levelString, but only after the first read, so an empty levelString throws ArgumentOutOfRangeException on Substring(0, 1). The moon reads are never checked at all. With levelString "cc", two moons per level and moonString "cic", the fourth read at moonPosition 3 throws. The bonus loop has the same shape: "" is not equal to "l", so Substring(0, 1) on an empty string throws. An empty value can really be stored. CopyFile reads bonusLevelStatuses with GetString and no default, so copying a file that lacks that key stores "". The key then exists, so the "l" default in LoadSave never applies. ImportFile also writes fields such as split[4] and split[11] as they are, even when they are empty.

The crash comes midway through LoadSave. By then currentSaveFile is set, the globals are reset and Initialize has run, so the game is left half loaded. The existing comment already promises that a short status string leaves the remaining levels as Initialize set them. I want that to hold for every length, including zero and including the moon string.

The smallest fix is to check the bound before each read instead of after it. In the level loop I move the position check to the top of the body, so a non-empty string behaves exactly as it does now and an empty one simply leaves every level untouched. Inside the moon loop I stop once moonPosition reaches the end of moonString. That leaves the rest of that level's moons as Initialize set them, and every later level then gets its status applied with its moons untouched. In the bonus loop I replace the trailing l + 1 check with an l check at the top. For "l" this still processes one bonus level as locked and then stops, and for "" it stops at once, so every bonus level stays locked from the reset.

Nothing about the stored format changes, and SaveToFile, CopyFile and the import and export paths stay as they are. A test should load a file with an empty bonusLevelStatuses and an empty levelStatuses and see no exception. It should also load a moonStatuses shorter than the total moon count and see the first moons applied and the rest left at their initial values.

@@ -105,6 +105,10 @@
             // moon 0 collected.
             for (int l = 0; l < LevelManager.levelsToSave.Length; l++)
             {
+                // A status string shorter than levelsToSave, including an empty one, leaves the
+                // remaining levels as Initialize set them.
+                if (position >= levelString.Length)
+                    break;
                 Level level = LevelManager.levels[LevelManager.levelsToSave[l]];
                 if (levelString.Substring(position, 1) == "l")
                     level.status = Level.Status.Locked;
@@ -119,6 +123,9 @@
                 position++;
                 for (int m = 0; m < level.moons.Length; m++)
                 {
+                    // Moons past the end of moonString keep the values Initialize gave them.
+                    if (moonPosition >= moonString.Length)
+                        break;
                     level.moons[m] = moonString.Substring(moonPosition, 1) == "c";
                     moonPosition++;
                     // Any collected moon in a level whose scene name contains "Temple" marks the
@@ -127,10 +134,6 @@
                         if (!PopupMessage.showedTemplePopup && level.moons[m])
                             PopupMessage.showedTemplePopup = true;
                 }
-                // A status string shorter than levelsToSave leaves the remaining levels as
-                // Initialize set them.
-                if (position >= levelString.Length)
-                    break;
             }
 
             GameManager.coins = PlayerPrefs.GetInt("SaveFile" + file + "/coins");
@@ -143,6 +146,10 @@
             string bonusLevelString = PlayerPrefs.GetString("SaveFile" + file + "/bonusLevelStatuses", "l");
             for (int l = 0; l < LevelManager.bonusLevels.Length; l++)
             {
+                // Stops when the string runs out, including an empty stored string, leaving later
+                // bonus levels locked.
+                if (l >= bonusLevelString.Length)
+                    break;
                 LevelManager.BonusLevel level = LevelManager.bonusLevels[l];
                 if (bonusLevelString == "l" || bonusLevelString.Substring(l, 1) == "l")
                     level.unlocked = false;
@@ -158,9 +165,6 @@
                     else if (bonusLevelString.Substring(l, 1) == "r")
                         level.type = ToadHouseController.Type.Mini;
                 }
-                // Stops when the string runs out, leaving later bonus levels locked.
-                if (l + 1 >= bonusLevelString.Length)
-                    break;
             }
         }
     }
